The daily-practice uploader builds its window title once, in the constructor, from the practice and course names the model holds at that moment. The model notifies property changes, and the same form stays open across resets. Yet the title never follows a later change to either name, so the window can show a practice or course other than the one being scanned. The title should track the current practice and course for as long as the form is open, including after a reset. It should keep the same wording, and it should stop tracking once the scanner is closed.

Today the constructor passes a fixed string to the base form: the prefix "每日练习答题卡扫描上传 - " followed by controller.Model.RclName, a space and controller.Model.CourseName. After that, nothing in the form touches the title again. The form hands the model to its base class as an INotifyPropertyChanged, so the model is clearly meant to be observed. The form also lives through ResetModel, which only forwards to controller.ResetModel(). If the names change after construction, whether filled in late or changed by a reset, the window keeps the old text.

Here is an example. The model starts with RclName "第3周" and CourseName "数学", so the title is "每日练习答题卡扫描上传 - 第3周 数学". If CourseName later becomes "物理", the title still ends in "数学" under the present code. With the change it ends in "第3周 物理". When the names never change, both versions give the identical string, because the format stays exactly the same.

To keep the wording in one place, the title is built by a static helper that takes the controller. It has to be static because the constructor uses it in the base(...) call, before the field is assigned. I pass the controller rather than the model because the controller type is the one this file already names. The prefix becomes a constant beside it, so the constructor and the later refreshes cannot drift apart.

For the tracking, I subscribe to the model's PropertyChanged when the scanner opens and unsubscribe when it closes. OpenScanner and CloseScanner already bracket the session: the base form runs OpenScanner from Load, and CloseScanner releases the helper, the controller and the bitmaps. Hooking in the constructor instead would leave the handler attached after Destroy. It would also tie the model's lifetime to a form that may never be shown.

I do not filter by property name. The model raises changes for the scan counts as well, and guessing the exact names it uses for RclName and CourseName would be fragile. The refresh recomputes the title and assigns Text only when the result differs. Frequent count updates during a scan therefore cost one title rebuild and one string comparison and never repaint the caption.

Threading matters. Page-done events come from the scanner and uploads finish on their own, so PropertyChanged can probably fire off the UI thread. The refresh checks InvokeRequired and reposts itself with BeginInvoke through a MethodInvoker. BeginInvoke rather than Invoke avoids blocking a worker on the UI thread, which could be busy closing. It also returns early once the form is disposed, because a late notification must not touch a dead handle.

The model instance itself may be replaced by controller.ResetModel(). That is worth guarding even though it probably only resets fields in place. So I remember which INotifyPropertyChanged I am subscribed to in a field. After each reset I compare it with the current Model, move the subscription if the instance changed, and refresh the title. If the instance is the same, the observe step is a no-op and only the refresh runs. Stopping observation clears the field, so a second CloseScanner call or a close without an open does nothing harmful.

In CloseScanner I detach before RclTwainHelper.Instance.Clean() and controller.Destroy(). That way, any notification that Destroy triggers cannot queue a title update on a form that is going away. The existing order of Clean, Destroy and then the static DisposeBmp stays as it is.

Nothing outside the form changes. The controller still constructs the view with new RclCardUploaderForm(this) and still calls ClearImg on it. The public Controller property, the abstract overrides and their forwarding stay untouched. The resume prompt in OpenScanner keeps its text, its count / 2 card figure and its Yes/No handling. The header comment says the title adds the practice and course names, and I extend it to say the title now follows them while the scanner is open.

Edge cases: a null name concatenates as an empty string in C#, so a title built from a missing course shows "… - 第3周 " exactly as the constructor does now. Notifications with an empty property name, which usually mean "everything changed", are handled the same as any other, since every notification causes a recompute.

A test should open the form and change CourseName on the model. It should then assert that Text ends with the new course and still starts with the unchanged prefix. It should close the scanner, change the name again and assert that the title no longer moves. A reset test should call ResetModel and check that the title matches the model's names afterwards.

@@ -1,7 +1,8 @@
 /*
  * Daily-practice variant of the shared scan-and-upload form. The title adds the model's practice
  * and course names, each abstract property reads the controller's model or upload service, and
- * each action forwards to the controller. OpenScanner, run from the base form's Load, wires the
+ * each action forwards to the controller. While the scanner is open the title follows changes to
+ * those names, including after a reset. OpenScanner, run from the base form's Load, wires the
  * Twain helper to the controller's page handler and to onScanFinished, saves zips after each
  * successful upload and offers to resume leftovers. CloseScanner releases the helper, the
  * controller and the bitmaps.
@@ -20,7 +21,12 @@
     /// </summary>
     public class RclCardUploaderForm : SheetUploaderForm
     {
+        private const string TitlePrefix = "每日练习答题卡扫描上传 - ";
+
         private RclCardUploaderController controller;
+
+        // 当前订阅了PropertyChanged的模型，用于同步窗口标题
+        private INotifyPropertyChanged observedModel;
 
         public RclCardUploaderController Controller
         {
@@ -28,7 +34,7 @@
         }
 
         public RclCardUploaderForm(RclCardUploaderController controller)
-            : base("每日练习答题卡扫描上传 - " + controller.Model.RclName + " " + controller.Model.CourseName)
+            : base(BuildTitle(controller))
         {
             this.controller = controller;
         }
@@ -41,6 +47,8 @@
 
         protected override void OpenScanner()
         {
+            ObserveModel();
+            RefreshTitle();
             RclTwainHelper.Instance.Init(this, controller.ScannerEvent_PageDone, onScanFinished);
             controller.UploadFileService.UploadFileStatus.UploadSuccess += (s, zips) => controller.SaveZips(zips);
 
@@ -59,6 +67,7 @@
 
         protected override void CloseScanner()
         {
+            StopObservingModel();
             RclTwainHelper.Instance.Clean();
             controller.Destroy();
             // Bitmaps are released through the static DisposeBmp, after the controller instance
@@ -89,11 +98,66 @@
         protected override void ResetModel()
         {
             controller.ResetModel();
+            // 重置后模型可能被替换或练习、课程已变化，重新订阅并刷新标题
+            ObserveModel();
+            RefreshTitle();
         }
 
         public override void ClearImg()
         {
             RclCardUploaderController.DisposeBmp();
         }
+
+        private static string BuildTitle(RclCardUploaderController controller)
+        {
+            return TitlePrefix + controller.Model.RclName + " " + controller.Model.CourseName;
+        }
+
+        private void ObserveModel()
+        {
+            INotifyPropertyChanged current = Model;
+            if (observedModel == current)
+            {
+                return;
+            }
+            StopObservingModel();
+            observedModel = current;
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged += Model_PropertyChanged;
+            }
+        }
+
+        private void StopObservingModel()
+        {
+            if (observedModel != null)
+            {
+                observedModel.PropertyChanged -= Model_PropertyChanged;
+                observedModel = null;
+            }
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshTitle));
+                return;
+            }
+            string title = BuildTitle(controller);
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
     }
 }
